Result codes that arrive from the native side become managed enum values by a plain cast, and a cast accepts any number. For the parse status, log-in result, NWF compare status, NWF download status, URI parse result and version status, a number with no member turns into a value that matches nothing, not even the member for failure, so a check for failure lets it through. These six enums need a safe way in from a native number, where an unrecognised number reads as that enum's own failure. Known numbers, existing members and existing casts must keep their meaning.

The enums here are int-backed with explicit numbers, and the comment at the top gives the reason: casts between them and the native enums keep those values. That holds as long as the native side only sends numbers that have a member here. C# does not check this. Casting an int to an enum never fails, whatever the int is, so the number survives but the guarantee that it means something does not.

This hurts most in the enums that report an outcome. Take LcGrInterfaceNwfCompareStatus, with FAILED at 0, EQUAL at 1 and NOT_EQUAL at 2. If the native side hands over 3, the cast gives a value that is none of the three. Code that asks whether the status differs from NWF_COMPARE_FAILED gets true and goes on as if a comparison had been made, although nobody can say what 3 means.

LcGrFileDescParseStatus makes the problem more concrete, because its numbering has a hole: ParseStatusFailed is 2, ParseStatusError is 4 and ParseStatusCancelled is 5. The number 3 therefore sits inside the range and still has no member. A bounds check from the lowest to the highest number would accept it, so whatever I do has to go by the named members and not by the limits.

I don't want to touch the numbers. The comment on LcGrUriDescUriType says they must match the native type because LcGrUriDesc converts by a plain cast in both directions, and the same reasoning probably applies to the outcome enums. Nor do I want to invent a member for 3 in the parse status. I don't know what the native side means by it, if it means anything, and a made-up name would only hide the question.

What I can settle is how an unrecognised number should read. Each of the six outcome enums already has a member that says things went wrong, so the managed side can fall back to that member and needs no new vocabulary. I give each of them a small static class directly after the enum, with one method, FromNative, that takes the int. A number with a member comes back as that member, and anything else comes back as the failure member.

The choice of failure member is the real decision in each case. For the compare and download statuses it is the FAILED member, and for the URI result it is Fail. The version status has Error, which is more honest than Superseded or Deleted, since both of those claim something definite about the version. For logging in I pick InternalError: the other outcomes, such as Forbidden or LoggedOut, name a specific cause that an unknown number gives no evidence for.

The parse status offers two candidates, ParseStatusFailed and ParseStatusError. I read the first as probably meaning that a parse ran and did not succeed, and the second as something going wrong around it. An answer that can't be interpreted belongs to the second kind, so ParseStatusError is the fallback. ParseStatusFailed keeps its own case and still comes back as itself.

An obvious alternative is Enum.IsDefined, which respects the hole at 3 and would pick up new members by itself. It only answers whether a name exists, though, and the failure member still has to be chosen somewhere. A single generic helper would have to take that member as an argument, which pushes the decision back to every place that converts and lets two places choose differently. It also goes through a runtime lookup for what is a handful of constants. A switch over the members keeps the accepted values and the fallback together, next to the enum they belong to.

The price of the switch is that it has to be kept in step. If someone gives an enum a new member and forgets the matching case, FromNative turns that number into a failure. I accept this because the mistake errs towards reporting a failure and is easy to catch with a test. The failure member itself has no case of its own, since the default branch already returns it, so its own number gives the right answer too.

Some values show the difference. For the parse status, a cast of 3 gives today a value equal to no member; FromNative(3) gives ParseStatusError, while FromNative(5) still gives ParseStatusCancelled. For logging in, the highest member is ReviewersOnly at 13, so a cast of 14 gives an unnamed result that passes any check against a particular error. FromNative(14) gives InternalError, and FromNative(13) gives ReviewersOnly as before.

Negative numbers need no separate treatment. A cast of -1 to LcGrInterfaceVersionStatus is as unnamed as a cast of 4, and both come back as Error from the new method. Zero deserves a thought, because it means different things: UpToDate for the version, ResourceVersion for the URI result, and FAILED for the two NWF statuses. FromNative keeps each of those readings. It can't tell a real zero from a native value that was never set, and I'm not trying to solve that here.

Nothing that compiles today should stop compiling. No member changes its name or number, a plain cast behaves exactly as it does now, and the direction from managed to native stays a plain cast, because a named member always has a number to send. The plugin code that assigns LcGrInterfaceNewFilenameStatus.NewFilenameUpdate, for instance, is unaffected. The flip side is that code which casts one of the six outcomes directly gains nothing until it goes through FromNative. Where those casts sit still has to be checked, and moving them over is a follow-up in those places.

The comment at the top needs to keep up. It presents casting as the way across, and it stays right that casts keep the values, but a reader should also learn that a cast lets unnamed numbers through and that the outcome enums have a checked way in. I put that there once, and each conversion class carries a one-sentence summary naming the member that unknown numbers become, so the fallback can be found without reading the switch.

A test should walk all members of each of the six enums with Enum.GetValues, pass each member's number to FromNative and expect the same member back. That pins the existing meanings and catches a forgotten case when an enum grows. Beside it belong the unnamed numbers: -1 and one past the highest member for every enum, plus 3 for the parse status, each expected to give the failure member chosen above. The 3 matters most, since it is the one input that a later simplification to a range check would get wrong.

@@ -1,6 +1,9 @@
 /*
  * Int-backed enums whose members carry explicit numbers, so casts between them and native enums
  * keep those values. Of these, LcGrUriDesc in this document uses only LcGrUriDescUriType.
+ *
+ * A cast also lets through numbers that have no member. The enums that report an outcome therefore
+ * have a FromNative method in a class next to them, which reads such numbers as a failure.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -67,6 +70,26 @@
   ParseStatusFailed = 2,
   ParseStatusError = 4,
   ParseStatusCancelled = 5,
+ }
+
+ /// <summary>
+ /// Converts a native parse status; a number with no member, such as 3, becomes ParseStatusError.
+ /// </summary>
+ public static class LcGrFileDescParseStatusConversion
+ {
+  public static LcGrFileDescParseStatus FromNative(int value)
+  {
+   switch ((LcGrFileDescParseStatus)value)
+   {
+    case LcGrFileDescParseStatus.ParseStatusSuccess:
+    case LcGrFileDescParseStatus.ParseStatusIncomplete:
+    case LcGrFileDescParseStatus.ParseStatusFailed:
+    case LcGrFileDescParseStatus.ParseStatusCancelled:
+     return (LcGrFileDescParseStatus)value;
+    default:
+     return LcGrFileDescParseStatus.ParseStatusError;
+   }
+  }
  }
 
  public enum LcGrInterfaceAppendStatus : int
@@ -105,6 +128,35 @@
   ReviewersOnly = 13,
  }
 
+ /// <summary>
+ /// Converts a native log-in result; a number with no member becomes InternalError.
+ /// </summary>
+ public static class LcGrInterfaceLogInResultConversion
+ {
+  public static LcGrInterfaceLogInResult FromNative(int value)
+  {
+   switch ((LcGrInterfaceLogInResult)value)
+   {
+    case LcGrInterfaceLogInResult.Success:
+    case LcGrInterfaceLogInResult.NeedA360Staging:
+    case LcGrInterfaceLogInResult.NeedA360Production:
+    case LcGrInterfaceLogInResult.NoA360Authorisation:
+    case LcGrInterfaceLogInResult.NoGlueAuthorisation:
+    case LcGrInterfaceLogInResult.TemporaryError:
+    case LcGrInterfaceLogInResult.NoInternetConnection:
+    case LcGrInterfaceLogInResult.A360Down:
+    case LcGrInterfaceLogInResult.GlueDown:
+    case LcGrInterfaceLogInResult.RetryLogIn:
+    case LcGrInterfaceLogInResult.Forbidden:
+    case LcGrInterfaceLogInResult.LoggedOut:
+    case LcGrInterfaceLogInResult.ReviewersOnly:
+     return (LcGrInterfaceLogInResult)value;
+    default:
+     return LcGrInterfaceLogInResult.InternalError;
+   }
+  }
+ }
+
  public enum LcGrInterfaceNewFilenameStatus : int
  {
   NewFilenameCancel = 0,
@@ -124,6 +176,24 @@
  }
 
  /// <summary>
+ /// Converts a native compare status; a number with no member becomes NWF_COMPARE_FAILED.
+ /// </summary>
+ public static class LcGrInterfaceNwfCompareStatusConversion
+ {
+  public static LcGrInterfaceNwfCompareStatus FromNative(int value)
+  {
+   switch ((LcGrInterfaceNwfCompareStatus)value)
+   {
+    case LcGrInterfaceNwfCompareStatus.NWF_COMPARE_EQUAL:
+    case LcGrInterfaceNwfCompareStatus.NWF_COMPARE_NOT_EQUAL:
+     return (LcGrInterfaceNwfCompareStatus)value;
+    default:
+     return LcGrInterfaceNwfCompareStatus.NWF_COMPARE_FAILED;
+   }
+  }
+ }
+
+ /// <summary>
  /// FAILED is also 0 here, so an unset value reads as a failed download.
  /// </summary>
  public enum LcGrInterfaceNwfDownloadStatus : int
@@ -131,6 +201,24 @@
   NWF_DOWNLOAD_FAILED = 0,
   NWF_DOWNLOAD_PRESENT = 1,
   NWF_DOWNLOAD_ABSENT = 2,
+ }
+
+ /// <summary>
+ /// Converts a native download status; a number with no member becomes NWF_DOWNLOAD_FAILED.
+ /// </summary>
+ public static class LcGrInterfaceNwfDownloadStatusConversion
+ {
+  public static LcGrInterfaceNwfDownloadStatus FromNative(int value)
+  {
+   switch ((LcGrInterfaceNwfDownloadStatus)value)
+   {
+    case LcGrInterfaceNwfDownloadStatus.NWF_DOWNLOAD_PRESENT:
+    case LcGrInterfaceNwfDownloadStatus.NWF_DOWNLOAD_ABSENT:
+     return (LcGrInterfaceNwfDownloadStatus)value;
+    default:
+     return LcGrInterfaceNwfDownloadStatus.NWF_DOWNLOAD_FAILED;
+   }
+  }
  }
 
  public enum LcGrInterfaceParseUriResult : int
@@ -139,6 +227,25 @@
   NewResource = 1,
   Fail = 2,
   UnversionedResource = 3,
+ }
+
+ /// <summary>
+ /// Converts a native URI parse result; a number with no member becomes Fail.
+ /// </summary>
+ public static class LcGrInterfaceParseUriResultConversion
+ {
+  public static LcGrInterfaceParseUriResult FromNative(int value)
+  {
+   switch ((LcGrInterfaceParseUriResult)value)
+   {
+    case LcGrInterfaceParseUriResult.ResourceVersion:
+    case LcGrInterfaceParseUriResult.NewResource:
+    case LcGrInterfaceParseUriResult.UnversionedResource:
+     return (LcGrInterfaceParseUriResult)value;
+    default:
+     return LcGrInterfaceParseUriResult.Fail;
+   }
+  }
  }
 
  public enum LcGrInterfaceSavableStatus : int
@@ -173,6 +280,25 @@
  }
 
  /// <summary>
+ /// Converts a native version status; a number with no member becomes Error.
+ /// </summary>
+ public static class LcGrInterfaceVersionStatusConversion
+ {
+  public static LcGrInterfaceVersionStatus FromNative(int value)
+  {
+   switch ((LcGrInterfaceVersionStatus)value)
+   {
+    case LcGrInterfaceVersionStatus.UpToDate:
+    case LcGrInterfaceVersionStatus.Superseded:
+    case LcGrInterfaceVersionStatus.Deleted:
+     return (LcGrInterfaceVersionStatus)value;
+    default:
+     return LcGrInterfaceVersionStatus.Error;
+   }
+  }
+ }
+
+ /// <summary>
  /// These numbers must match the native UriType, because LcGrUriDesc converts between the two by a
  /// plain cast in both directions: Project 0, Model 1, MergedModel 2.
  /// </summary>
